The selling tests cover less than they claim. Only choosing the first of two harvested plants is checked. Choosing the last plant, where a mix-up with the other plant's price would show up just as well, is never exercised. The asked price is checked for a single mass/share pair. The give-away test never checks that the sale itself was paid. The prize-roll test says every prize can come up, but only checks each list's last one and never that a roll stays in its own list. The wanted outcome is tests that pin all of this down.

The tests in this class put harvested plants into the inventory with `Harvest`, place the avatar in front of the dealer with `ToDealer`, and then drive the selling screen by clicks. `Price` restates the expected price formula: mass share times maximal mass times price per gram times one plus the substance share, times the dealer factor over 100. The first test harvests White Widow and then Northern Lights, sells White Widow, and checks the asked text, the money, the harvest points and the plant that remains.

The weak spot is the side that gets chosen. The comment says "The chosen plant's price (not the last one's) is shown and paid". The only case tried is where the chosen plant is the first one. A screen that always asked and paid for the first plant in the list would pass that test unchanged. So I want a second case that picks Northern Lights, the last plant. It should find Northern Lights' price in the question, see exactly that price plus the talent bonus paid, and see White Widow left behind. Under the formula's own example assumptions (a maximal mass of 40, 10 a gram, a factor of 100), Northern Lights at 20 % and 10 % gives 0.2 · 40 · 10 · 1.1 = 88. White Widow at 50 % and 40 % gives 280. A mix-up in either direction now fails one of the two tests.

Second, the asked price is checked only at 50 % / 40 %, a point where both factors are in the middle. A formula that ignored the substance share, or swapped the two percentages, could still match there by chance for some catalogue values. A theory over several rows pins the formula down more firmly. At 100 % mass and 0 % share the price is the bare base price, 1 · 40 · 10 · 1 = 400 under the example assumptions. At 25 % mass and 100 % share the share doubles it, 0.25 · 40 · 10 · 2 = 200. At 80 % and 60 % it comes to 0.8 · 40 · 10 · 1.6 = 512. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. The theory only opens the price question and does not confirm it. As a side check it asserts that the plant is still in the harvested list, which should hold if merely asking does not sell. Inside that test the lambda over `harvestedPlants` uses a name other than `p`, because `p` already holds the harvested plant there.

Third, the give-away test confirms a sale but only looks at the prize and the emptied plant list. Whether the seller was paid for the Amnesia Haze is not checked. If the dice path skipped or doubled the payment, nothing would notice. I take the price, money and harvest points before the sale, as the first test does, computing each talent bonus up front with `PlayerManager.GetPlayerVkRabatt` on the price and on a twentieth of it. After the wait I assert both amounts the same way. This assumes the prize itself does not pay money. Since the prizes are item objects that land in the inventory, that is probably so. I capture `Harvest`'s return value, which is currently discarded there, so `Price` can be applied to the plant actually sold.

Fourth, `EachListsLastPrizeCanComeUp` has a comment that promises "Every prize of each list can come up". It only asserts `Last()` of the Low and Spz lists, so a roll that never produced index 0 would go unnoticed. It also only adds rolls to one shared set. A `makeRandom_0` and a `makeRandom_3` that swapped their lists would still put both last items into `seen` and pass. I add a per-roll assertion that `makeRandom_0` yields a member of `GiveAwaysQuality_Low` and `makeRandom_3` a member of `GiveAwaysQuality_Spz`. After the loop, an `Assert.All` over each list requires every prize to have been seen. I keep the two `Last()` assertions, since they name the exclusive-maximum case explicitly.

Covering every item raises the question of flakiness. With 200 rolls per list and, say, 20 prizes, a single prize is missed with probability 0.95^200 ≈ 3.5·10⁻⁵, summed over the list to well under a thousandth. That is too high for a test meant to run often. I raise the loop to 500 rolls: 0.95^500 is about 7·10⁻¹², which is negligible even for somewhat longer lists. The calls are plain method calls with no scene stepping, so the extra rolls cost little.

I leave `makeRandom_1` and `makeRandom_2` alone, even though the naming suggests they exist. Nothing in this class calls them yet, and I will not assume their signatures. The Mid and Hi lists stay covered only through the give-away test's combined `prizes` list.

Three tests now repeat the same three clicks: pick the plant, press Sell, confirm with `buttonDaumenHoch`. I fold these into a small `Sell` helper. It returns the price question as the first string and the sale's output as the second, so each test keeps its separate checks on each. The first test and the give-away test switch to it with their assertions unchanged. The same `Contains` on the question and the same `DoesNotContain("exception:")` on the sale's output remain. The give-away test then appends the wait output to the sale output exactly as before. The theory does not use the helper, because it must stop before confirming.

The new last-plant test follows the first test's shape, including the `Assert.True(selling.enabled, dealer)` guard. If the dealer screen never opens, the failure then shows the `show` output rather than a confusing price mismatch. The theory uses the same guard.

Edge cases: `Price` divides by 100 three times and multiplies by the factor, so rounding could drift from what the screen prints. The tests still compare the `ToString("0.00")` text, as the existing one does, which should agree whenever the screen uses the same formula. The money assertions use two decimals of precision, matching the existing ones.

Comments that the new checks make incomplete get mended. The give-away test's comment now also mentions the payment. The prize-roll comment now says the first and the last prize are covered and that each roll stays in its list. I keep the method name `EachListsLastPrizeCanComeUp` unchanged.

Nothing outside the test class changes. Every call used, namely `Harvest`, `ToDealer`, `Price`, `GetPlayerVkRabatt`, `currentDealer`, the four give-away lists, `makeRandom_0`, `makeRandom_3` and `randomGameObject`, is already used here in the same way. The only additions are the helper and the xUnit attributes and asserts.

@@ -50,6 +50,14 @@
 		return p.plantHarvestMass / 100f * p.maxHarvestMass * p.sellingCostsPerGramm * (p.plantActiveSubstanceShare / 100f + 1f) * d.factor / 100f;
 	}
 
+	// Picks the plant, asks for the price and confirms the sale: the price question comes first,
+	// the sale's own output second.
+	static string[] Sell(Session s, string name) {
+		s.Do("click <" + name + ">");
+		string ask = s.Do("click Sell");
+		return new[] { ask, s.Do("click buttonDaumenHoch") };
+	}
+
 	// The chosen plant's price (not the last one's) is shown and paid, with the selling talent's bonus on top.
 	[Fact]
 	public void TheDealerPaysThePriceShownForTheChosenPlant() {
@@ -65,51 +73,101 @@
 		// Harvest points are a twentieth of the price. The talent bonus is computed on each amount
 		// separately.
 		float bonus = PlayerManager.GetPlayerVkRabatt(price), wpBonus = PlayerManager.GetPlayerVkRabatt(price / 20f);
-		s.Do("click <White Widow>");
-		string ask = s.Do("click Sell");
-		Assert.Contains("Sell for " + price.ToString("0.00") + "MP", ask);
-		string sold = s.Do("click buttonDaumenHoch");
-		Assert.DoesNotContain("exception:", sold);
+		string[] r = Sell(s, "White Widow");
+		Assert.Contains("Sell for " + price.ToString("0.00") + "MP", r[0]);
+		Assert.DoesNotContain("exception:", r[1]);
 		Assert.Equal(money + price + bonus, GameData.current.activePlayerData.money, 2);
 		Assert.Equal(wp + price / 20f + wpBonus, GameData.current.activePlayerData.harvestpoints, 2);
 		Assert.Equal(new[] { "Northern Lights" }, Inv.harvestedPlants.Select(p => p.plantName).ToArray());
 	}
 
-	// A full harvest rolls the top quality: the dice stays within the four lists and the prize lands in the inventory.
+	// Choosing the last plant sells that one at its own price; the plant before it stays.
+	[Fact]
+	public void TheDealerPaysTheLastPlantAndKeepsTheOthers() {
+		Session s = Play.ToApartment();
+		Harvest("White Widow", 50f, 40f);
+		Plant last = Harvest("Northern Lights", 20f, 10f);
+		string dealer = ToDealer(s);
+		GUI_PlantChoice_Selling selling = GameObject.Find("Main Camera").GetComponent<GUI_PlantChoice_Selling>();
+		Assert.True(selling.enabled, dealer);
+		float price = Price(last, selling.currentDealer);
+		float money = GameData.current.activePlayerData.money;
+		float wp = GameData.current.activePlayerData.harvestpoints;
+		float bonus = PlayerManager.GetPlayerVkRabatt(price), wpBonus = PlayerManager.GetPlayerVkRabatt(price / 20f);
+		string[] r = Sell(s, "Northern Lights");
+		Assert.Contains("Sell for " + price.ToString("0.00") + "MP", r[0]);
+		Assert.DoesNotContain("exception:", r[1]);
+		Assert.Equal(money + price + bonus, GameData.current.activePlayerData.money, 2);
+		Assert.Equal(wp + price / 20f + wpBonus, GameData.current.activePlayerData.harvestpoints, 2);
+		Assert.Equal(new[] { "White Widow" }, Inv.harvestedPlants.Select(p => p.plantName).ToArray());
+	}
+
+	// The asked price follows both percentages: no substance share leaves the base price, a full
+	// share doubles it.
+	[Theory]
+	[InlineData(100f, 0f)]
+	[InlineData(25f, 100f)]
+	[InlineData(80f, 60f)]
+	public void TheAskedPriceFollowsMassAndSubstanceShare(float massPercent, float sharePercent) {
+		Session s = Play.ToApartment();
+		Plant p = Harvest("White Widow", massPercent, sharePercent);
+		string dealer = ToDealer(s);
+		GUI_PlantChoice_Selling selling = GameObject.Find("Main Camera").GetComponent<GUI_PlantChoice_Selling>();
+		Assert.True(selling.enabled, dealer);
+		s.Do("click <White Widow>");
+		string ask = s.Do("click Sell");
+		Assert.Contains("Sell for " + Price(p, selling.currentDealer).ToString("0.00") + "MP", ask);
+		// Only asked, not confirmed: the plant is still there.
+		Assert.Equal(new[] { "White Widow" }, Inv.harvestedPlants.Select(h => h.plantName).ToArray());
+	}
+
+	// A full harvest rolls the top quality: the dice stays within the four lists, the prize lands in the inventory and
+	// the sale is paid like any other.
 	[Fact]
 	public void TheGiveAwayOfAFullHarvestLandsInTheInventory() {
 		Session s = Play.ToApartment();
-		Harvest("Amnesia Haze", 100f, 100f);
+		Plant sold = Harvest("Amnesia Haze", 100f, 100f);
 		ToDealer(s);
 		GUI_PlantChoice_Selling selling = GameObject.Find("Main Camera").GetComponent<GUI_PlantChoice_Selling>();
 		List<GameObject> prizes = selling.GiveAwaysQuality_Low.Concat(selling.GiveAwaysQuality_Mid).Concat(selling.GiveAwaysQuality_Hi).Concat(selling.GiveAwaysQuality_Spz).ToList();
 		// Counted before the sale, so the prize must add exactly one item.
 		int items = Count();
-		s.Do("click <Amnesia Haze>");
-		s.Do("click Sell");
-		string r = s.Do("click buttonDaumenHoch");
+		// Taken before the sale as well; the talent bonus comes on top of the price.
+		float price = Price(sold, selling.currentDealer);
+		float money = GameData.current.activePlayerData.money;
+		float wp = GameData.current.activePlayerData.harvestpoints;
+		float bonus = PlayerManager.GetPlayerVkRabatt(price), wpBonus = PlayerManager.GetPlayerVkRabatt(price / 20f);
+		string r = Sell(s, "Amnesia Haze")[1];
 		// The dice plays out over this wait before the prize is checked.
 		r += s.Do("wait 5.5");
 		Assert.DoesNotContain("exception:", r);
 		Assert.Contains(selling.randomGameObject, prizes);
 		Assert.Equal(items + 1, Count());
 		Assert.Empty(Inv.harvestedPlants);
+		Assert.Equal(money + price + bonus, GameData.current.activePlayerData.money, 2);
+		Assert.Equal(wp + price / 20f + wpBonus, GameData.current.activePlayerData.harvestpoints, 2);
 	}
 
-	// Every prize of each list can come up, the last one too (Random.Range's maximum is exclusive).
+	// Every prize of each list can come up, the first and the last one too (Random.Range's maximum is exclusive),
+	// and each roll stays within its own list.
 	[Fact]
 	public void EachListsLastPrizeCanComeUp() {
 		Play.ToApartment();
 		GUI_PlantChoice_Selling selling = GameObject.Find("Main Camera").GetComponent<GUI_PlantChoice_Selling>();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
-		for (int i = 0; i < 200; i++) {
+		// Enough rolls that missing any single prize of a list by chance is negligible.
+		for (int i = 0; i < 500; i++) {
 			selling.makeRandom_0(0);
+			Assert.Contains(selling.randomGameObject, selling.GiveAwaysQuality_Low);
 			seen.Add(selling.randomGameObject);
 			selling.makeRandom_3(3);
+			Assert.Contains(selling.randomGameObject, selling.GiveAwaysQuality_Spz);
 			seen.Add(selling.randomGameObject);
 		}
 		Assert.Contains(selling.GiveAwaysQuality_Low.Last(), seen);
 		Assert.Contains(selling.GiveAwaysQuality_Spz.Last(), seen);
+		Assert.All(selling.GiveAwaysQuality_Low, g => Assert.Contains(g, seen));
+		Assert.All(selling.GiveAwaysQuality_Spz, g => Assert.Contains(g, seen));
 	}
 
 	/// <summary>
